Plugins built on QuarovelPlugin can find out when the host has supplied its vehicle data callback, but not when it has supplied the side-panel or print-availability callback. Both registrations already try to signal readiness, yet no subclass can listen. A panel request or print-availability notice made too early is silently dropped, and the plugin has no cue to repeat it. Subclasses should be able to subscribe to, and unsubscribe from, readiness of those two callbacks just as they can for vehicle data, under the same timing rules. Existing plugins must keep working unchanged.

The base class takes three callbacks from the host, and each Register method has the same shape: store the callback, then invoke a matching EventHandler field with this and EventArgs.Empty. For vehicle data that second step is useful, because the protected event VehicleInformationCallbackReady lets a subclass put a handler into the field. For the side panel and the print notification it leads nowhere. _openSidePanelCallbackReady and _notifyCanExecutePrintChangedCallbackReady are raised, but no event accessor fills them, so they stay null and the null-conditional call does nothing.

That matters because the protected helpers are quiet when they come too early. ShowSidePanel invokes _sidePanelRequestCallback only if it is set, and NotifyCanExecutePrintChanged does the same with its own callback. Neither returns anything, so a subclass that calls them before the host has registered learns neither that the request is lost nor when it would be worth making again.

Take a plugin that wants a panel open from the start and calls ShowSidePanel(panel) in its constructor. The stored callback is null at that point, so the call has no effect. Later the host calls RegisterSidePanelRequestCallback(callback), the field is set, _openSidePanelCallbackReady is null, and the host never receives the panel. With a subscribable event, the constructor attaches a handler that calls ShowSidePanel(panel) instead. The same registration then stores the callback, raises the event, and the host's callback receives the panel once, during registration.

The print side works the same way. If a plugin becomes printable before registration and calls NotifyCanExecutePrintChanged(), today that notice disappears. A handler on the new event can call it again as soon as the callback is stored, so the host is told once at registration. The electric motor and milliohm meter plugins both use NotifyCanExecutePrintChanged and both pass registration through to the base method, so they can take up the new event without altering how they register.

I expose the two missing events as protected members named after the fields they fill: OpenSidePanelCallbackReady and NotifyCanExecutePrintChangedCallbackReady. This follows the pattern already set by VehicleInformationCallbackReady, so a subclass author who knows one knows all three. The raising code in the Register methods needs no alteration, since it already does the right thing once there is something to raise.

One alternative is to queue early requests inside ShowSidePanel and replay them at registration. I decide against it because it alters what an early call does for every existing plugin: a panel that is dropped now would suddenly appear. It also forces a choice between replaying all requests and only the last one, which the base class has no basis for making. An event leaves that decision with the plugin, which knows whether its request still makes sense.

The existing event carries a compare-and-swap loop in each accessor. Copying that pair of loops twice more would give six near-identical loops, so I move the add loop and the remove loop into two private static helpers that take the handler field by reference, and all three events call them. Passing by ref is essential, because Interlocked.CompareExchange has to work on the real field and not on a copy of it. The loop logic and its exit condition carry over as they are. Field-like events would be shorter still, but they would mean replacing the fields that the Register methods raise, and the explicit accessors are what this class already uses.

Order inside the Register methods becomes significant for the two callbacks now that handlers can really run there. The assignment already precedes the raise, so a handler that calls ShowSidePanel or NotifyCanExecutePrintChanged reaches the callback that has just been handed over. Only the vehicle method has a comment saying so. I put a matching remark in the other two, because swapping those two statements would look harmless and would quietly break exactly the use these events are for.

The timing rules stay those of the vehicle event. A handler attached after registration is not called for the registration it missed, and a handler that remains attached is called again if the host registers a second time. I considered invoking late subscribers at once, but then the new events would behave differently from the old one, and changing the old one would surprise current subscribers. The documentation on the events states the rule, so a plugin author knows to subscribe early, typically in the constructor.

Two edges deserve a thought. A handler that throws lets its exception out through the Register method to the host, just as a vehicle handler does today; the callback is already stored by then. And a handler that notifies straight away calls into the host while the host's own registration call is still running. That is probably harmless for a simple callback, but it should be checked against how the host reacts to print-availability changes.

On compatibility, the public Register methods and the protected helpers keep their signatures, and the existing event keeps its name, type and accessibility. With no handler attached to the new events, registration runs exactly as it does now. The one thing that could show up elsewhere is a subclass that already declares a member with one of the two new names, which would earn a hiding warning; that is unlikely, but a quick search settles it. The summaries of the two helpers gain a sentence saying that early calls do nothing and pointing to the relevant event.

A test needs a small concrete subclass that exposes the protected members. It should pin down that each new event fires once per registration with the plugin as sender, that calling the helper from inside the handler reaches the callback being registered, that a removed handler stays silent, and that a handler attached after registration is not called until the next one. Running the same attach and detach checks on VehicleInformationCallbackReady covers the shared loops for the event that already has users, and confirms that each event touches only its own field.

@@ -1,7 +1,7 @@
 /*
  * Base for plugins that keeps the callbacks the host hands over for vehicle data, side-panel
  * requests and print-availability changes. Each Register method stores its callback and then
- * raises a matching ready handler, so subclasses can react once the host is wired up; a handler
+ * raises a matching ready event, so subclasses can react once the host is wired up; a handler
  * attached after registration misses that signal. The protected helpers invoke the stored
  * callbacks and do nothing while none is registered, and VehicleInformation calls the host's
  * callback on every read rather than caching it.
@@ -56,18 +56,21 @@
   /// <inheritdoc/>  
   public void RegisterSidePanelRequestCallback(Action<ISidePanel> callback)
   {
+    // Assigned before the ready event is raised, so handlers can already call ShowSidePanel.
     _sidePanelRequestCallback = callback;
     _openSidePanelCallbackReady?.Invoke(this, EventArgs.Empty);
   }
 
   public void RegisterNotifyCanExecutePrintChanged(Action callback)
   {
+    // Assigned before the ready event is raised, so handlers can already notify the host.
     _notifyCanExecutePrintChangedCallback = callback;
     _notifyCanExecutePrintChangedCallbackReady?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
-  /// Notifies the application that the availability of printing has changed.
+  /// Notifies the application that the availability of printing has changed. Does nothing until
+  /// the host has registered its callback, see <see cref="NotifyCanExecutePrintChangedCallbackReady"/>.
   /// </summary>
   protected void NotifyCanExecutePrintChanged()
   {
@@ -75,7 +78,8 @@
   }
 
   /// <summary>
-  /// Requests to show the side panel.
+  /// Requests to show the side panel. Does nothing until the host has registered its callback,
+  /// see <see cref="OpenSidePanelCallbackReady"/>.
   /// </summary>
   /// <param name="panel">Panel to show</param>
   protected void ShowSidePanel(ISidePanel panel)
@@ -83,33 +87,60 @@
     _sidePanelRequestCallback?.Invoke(panel);
   }
 
+  /// <summary>
+  /// Raised each time the host registers its vehicle information callback.
+  /// </summary>
   protected event EventHandler VehicleInformationCallbackReady
   {
-    add
+    add => AddHandler(ref _vehicleInformationCallbackReady, value);
+    remove => RemoveHandler(ref _vehicleInformationCallbackReady, value);
+  }
+
+  /// <summary>
+  /// Raised each time the host registers its side panel callback. Handlers attached afterwards
+  /// are not called for that registration.
+  /// </summary>
+  protected event EventHandler OpenSidePanelCallbackReady
+  {
+    add => AddHandler(ref _openSidePanelCallbackReady, value);
+    remove => RemoveHandler(ref _openSidePanelCallbackReady, value);
+  }
+
+  /// <summary>
+  /// Raised each time the host registers its print availability callback. Handlers attached
+  /// afterwards are not called for that registration.
+  /// </summary>
+  protected event EventHandler NotifyCanExecutePrintChangedCallbackReady
+  {
+    add => AddHandler(ref _notifyCanExecutePrintChangedCallbackReady, value);
+    remove => RemoveHandler(ref _notifyCanExecutePrintChangedCallbackReady, value);
+  }
+
+  private static void AddHandler(ref EventHandler? handlers, EventHandler value)
+  {
+    // Lock-free add: combine with the snapshot and publish only if no other thread changed the
+    // field meanwhile; otherwise retry with the newer value.
+    EventHandler? original, current = handlers;
+    do
     {
-      // Lock-free add: combine with the snapshot and publish only if no other thread changed the
-      // field meanwhile; otherwise retry with the newer value.
-      EventHandler? original, current = _vehicleInformationCallbackReady;
-      do
-      {
-        original = current;
-        var combined = (EventHandler)Delegate.Combine(original, value);
-        current = Interlocked.CompareExchange(ref _vehicleInformationCallbackReady, combined, original);
-      }
-      while (current != original);
+      original = current;
+      var combined = (EventHandler?)Delegate.Combine(original, value);
+      current = Interlocked.CompareExchange(ref handlers, combined, original);
     }
-    remove
+    while (current != original);
+  }
+
+  private static void RemoveHandler(ref EventHandler? handlers, EventHandler value)
+  {
+    EventHandler? original, current = handlers;
+    do
     {
-      EventHandler? original, current = _vehicleInformationCallbackReady;
-      do
-      {
-        original = current;
-        // Same retry loop for removal; Delegate.Remove returns the list unchanged when the handler
-        // was never added.
-        var removed = (EventHandler)Delegate.Remove(original, value);
-        current = Interlocked.CompareExchange(ref _vehicleInformationCallbackReady, removed, original);
-      }
-      while (current != original);
+      original = current;
+      // Same retry loop for removal; Delegate.Remove returns the list unchanged when the handler
+      // was never added.
+      var removed = (EventHandler?)Delegate.Remove(original, value);
+      current = Interlocked.CompareExchange(ref handlers, removed, original);
     }
+    while (current != original);
   }
 }
